In the crossbow scene all bolts leave at the same instant, and all of them aim at the spot where the torso was just before. As soon as one bolt pins the body and drags it off, the others fly at empty space, and with several bolts the scene is over in a single burst.

The bolts should be shot one after another, the nearest first, each aimed at where the torso is when that bolt leaves and each with its own shot and flight sound. The title should still follow the first pin, but never before the last bolt is away. A scene with one bolt should play as it does now.

Today Shoot waits half a second, reads the ragdoll's position once into target, and then walks over every CrossbowalityBoltSensor child in one frame. Each bolt gets its rotation and a velocity of BOLT_SPEED towards that same stored point. The shoot and fly sounds play once after the loop, however many bolts there are.

That single read causes the misses. The class comment says that a bolt which hits pins a part and drags it on until the bolt sticks in a wall, so the first hit is exactly what moves the target. Take a torso at (0, 0), one bolt at (-3, 0) and one at (0, 8). Both leave at 0.5 s. At 15 units per second the first needs about 0.2 s and starts pulling the body to the right. The second has velocity (0, -15) and needs about 0.53 s to come down the line x = 0, which the torso has probably left by then.

Reading the position inside the existing loop would not help, because every iteration runs in the same frame and would get the same answer. The shots have to be spread over time, and the aim has to be taken at the moment of each shot. So Shoot becomes a loop that waits SHOT_INTERVAL between bolts, and the aiming moves into ShootBolt, which asks the ragdoll for its position again. I pick 0.4 s for the interval: that is the flight time over six units, so a near bolt has normally landed before the next one leaves.

With the same two bolts, the first still leaves at 0.5 s with velocity (15, 0). The second leaves at 0.9 s. If the torso has been dragged to (2, 0) by then, the direction is (2, -8) normalized, and the velocity comes out at roughly (3.64, -14.55), so the bolt heads for the body instead of the place it used to be. I considered leading the target by its speed as well, but a dragged body stops abruptly at a wall and a lead would then send the bolt past it. Aiming at the current position is the steadier choice.

The order starts to matter once the shots are spread out. Nearest first gives the shortest wait for the first pin and leaves the distant bolts to chase the body. I sort once, by squared distance to the torso just before the first shot. Bolts at equal distance may go in either order, which is harmless.

The title needs attention too. CreateText waits one second and then shows it, which was safe while all bolts left together. With four bolts the last one leaves at 1.7 s, and a pin at 0.7 s would put the title on screen at that very moment. I therefore keep a flag that Shoot sets after the last bolt, and CreateText waits for it before its one second starts; in that example the title comes at 2.7 s. With a single bolt the flag is set in the same step as the shot, so a pin always finds it set, and both the shot at 0.5 s and the one second delay are what they are now.

Two things outside these methods still have to be checked in play. Waiting bolts now hang in place longer than half a second, which is fine only if their bodies are not subject to gravity, as is probably the case already. The shoot and fly sounds now start once per bolt, so PlayFatalitySound should let overlapping plays run on. The bolt's sensor calls ConnectWithBody with the bolt and the part it touched, and that call keeps its form and meaning.

A play mode test should pin down the shot times for three bolts (0.5, 0.9 and 1.3 s, give or take a frame), the nearest-first order, and that moving the ragdoll between two shots changes the direction of the later one. It should also pin a part after the first shot and assert that no title exists until a second after the last, and that a scene with one bolt keeps its present timing. The class comment describes the order and the title rule, so it changes along with the behaviour.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Crossbow scene. Every bolt in the scene (a child with CrossbowalityBoltSensor, Rigidbody2D and
-/// HingeJoint2D) is shot at the torso; a bolt that hits the body or head pins that part and drags
-/// it on until the bolt sticks in a wall. The title follows the first pin.
+/// Crossbow scene. The bolts in the scene (children with CrossbowalityBoltSensor, Rigidbody2D and
+/// HingeJoint2D) are shot one after another, nearest first, each at where the torso is at that
+/// moment; a bolt that hits the body or head pins that part and drags it on until the bolt sticks
+/// in a wall. The title follows the first pin, but waits until every bolt has been shot.
 /// </summary>
 public class Crossbowality : MonoBehaviour
 {
@@ -12,10 +13,12 @@
     private GameObject m_text;
 
     private const float BOLT_SPEED = 15f;
+    private const float SHOT_INTERVAL = 0.4f;
 
     private Ragdoll m_ragdoll;
     private DecalManager m_bloodManager;
     private bool m_pinned;
+    private bool m_allShot;
 
     void Start()
     {
@@ -29,13 +32,34 @@
     private IEnumerator Shoot()
     {
         yield return new WaitForSeconds(0.5f);
+        CrossbowalityBoltSensor[] bolts = GetComponentsInChildren<CrossbowalityBoltSensor>();
+        SortByDistance(bolts, m_ragdoll.GetPos());
+        for (int i = 0; i < bolts.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(SHOT_INTERVAL);
+            }
+            ShootBolt(bolts[i]);
+        }
+        m_allShot = true;
+    }
+
+    private void SortByDistance(CrossbowalityBoltSensor[] _bolts, Vector3 _target)
+    {
+        System.Array.Sort(_bolts, (_a, _b) =>
+            (_a.transform.position - _target).sqrMagnitude.CompareTo((_b.transform.position - _target).sqrMagnitude));
+    }
+
+    /// <summary>
+    /// Aims at where the torso is now: an earlier bolt may already have dragged it away.
+    /// </summary>
+    private void ShootBolt(CrossbowalityBoltSensor _bolt)
+    {
         Vector3 target = m_ragdoll.GetPos();
-        foreach (CrossbowalityBoltSensor bolt in GetComponentsInChildren<CrossbowalityBoltSensor>())
-        {
-            Vector3 dir = (target - bolt.transform.position).normalized;
-            bolt.transform.rotation = Quaternion.Euler(0, 0, LightingSegment.GetAngle(dir));
-            bolt.GetComponent<Rigidbody2D>().velocity = dir * BOLT_SPEED;
-        }
+        Vector3 dir = (target - _bolt.transform.position).normalized;
+        _bolt.transform.rotation = Quaternion.Euler(0, 0, LightingSegment.GetAngle(dir));
+        _bolt.GetComponent<Rigidbody2D>().velocity = dir * BOLT_SPEED;
         FatalitySound.PlayFatalitySound(FatalitySoundType.CROSSBOWALITY_SHOOT);
         FatalitySound.PlayFatalitySound(FatalitySoundType.CROSSBOWALITY_FLY);
     }
@@ -62,6 +86,11 @@
 
     private IEnumerator CreateText()
     {
+        // The title must not cover bolts that are still to be shot.
+        while (!m_allShot)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(1f);
         GameObject text = Instantiate(m_text);
         text.transform.position = Vector3.zero;
